The streamer logo in the corner gets its transparency once, when ShowLogoImage is called, and never again. If the player's streamer status changes while a table or tip is open, the logo keeps the old look until something shows it anew, although this class is described as doing real-time checks.

A logo that has been shown should follow the streamer status for as long as it exists, with the same two transparency levels as today and no extra work for existing callers. Logos that have been destroyed must cause no errors, and while the status is unchanged, a logo's transparency should be left alone.

ShowLogoImage reads UserData.Instance.isStreamer, compares it with 1, and writes 0.7 or 0.5 to the alpha of the logo's CanvasGroup. That is a single write at the moment of the call. Nothing remembers which logo was handled, so nothing can correct it later. The class summary promises real-time checking (实时检测), and this method is a snapshot.

Take a logo shown while isStreamer is 0. The comparison fails and the alpha becomes 0.5. If isStreamer then turns to 1 with the same logo still on screen, the present lines leave it at 0.5, because they only run when someone calls them. With the new behaviour the call still gives 0.5, and the next Update sees that the logo was last drawn for a non-streamer while the flag now says streamer, and writes 0.7. A value of 2 counts as not a streamer in both cases and gives 0.5, since the test stays an exact comparison with 1.

One answer would be to ask the callers to call again whenever the flag changes. The table screen and the egg tip each hand over their child object called logo and leave the rest to this class, so that would push the same watching code into every screen that has a logo. Another would be a change notification from the owner of the flag. That would be neat, but it means altering UserData, and whoever writes isStreamer would have to go through it. Polling one value from a MonoBehaviour that already exists as a singleton is cheap and keeps the whole matter in one class.

I do not want to write the alpha on every frame. It would be shorter, but it would take the CanvasGroup away from any screen that fades its logo. So each remembered logo carries the status it was last drawn for, and Update writes only when that differs from the current one. The price is that a custom alpha set by a screen is replaced at the next status change, which is what following the status has to mean.

Keeping the status per logo rather than once for the whole class matters in a small corner. Suppose the shared value says false, the flag flips to true, a logo is shown at 0.7, and the flag flips back to false before the next Update. A shared value would see false against false and leave that logo wrong. With the status stored beside each CanvasGroup, the new logo is known to be drawn as streamer, and the next Update brings it back to 0.5.

Lifetime is the other point to get right. Screens come and go, and the singleton probably outlives them, so a plain list would gather references to destroyed objects and then throw when it touches their alpha. Unity's overloaded equality reports a destroyed CanvasGroup as null, so Update first drops every entry whose group equals null. Only afterwards does it check whether anything is left, and with an empty list it returns before reading UserData at all. That keeps the idle cost tiny and avoids depending on user data when no logo exists, for example while a scene is being torn down.

Calling ShowLogoImage twice for the same object must not create two entries. I look up the entry by its CanvasGroup and reuse it, updating only the stored status. A screen that calls the method each time it opens therefore gets what it gets today, an immediate write of the right alpha, and the list does not grow. The search is linear, which is fine for the handful of logos that can plausibly be alive at once.

The failure for a logo without a CanvasGroup should stay where it is. The present code fails on the alpha assignment, inside the call, so the mistake surfaces at the caller. I keep that assignment ahead of the bookkeeping, so a bad object still fails there and never enters the list. Silently skipping it would hide a broken prefab.

The two alpha values are locals today, and both the immediate write and the later one need them. I turn them into constants with the same numbers and route both paths through one small helper, so the two cannot drift apart. The comment about the value 1 moves along with them, and the opening comment of the source gains the fact that the transparency is kept in step. The list needs System.Collections.Generic, which is the only new import.

Update is a new Unity message on this class. MonoSingleton probably does not declare one itself, but that still has to be checked, because a private method here would otherwise hide the base one. The component also has to be active for Update to run. That is probably the case for a singleton created on demand, and if it were disabled, the immediate write in ShowLogoImage would still work as it does now.

A play mode test should show a logo with isStreamer at 0, expect 0.5, set the flag to 1, wait a frame and expect 0.7, then go back to 0 and expect 0.5 again. It should set the alpha to 0.2 by hand with the flag unchanged and expect 0.2 to survive several frames. It should also destroy one of two shown logos, change the flag, and expect no exception and a correct alpha on the survivor. A last case deactivates a logo, changes the flag, and expects the right alpha when it is activated again, since the stored reference does not depend on the object being active.

@@ -1,8 +1,9 @@
 /*
  * Global scene-level helpers, exposed as a MonoSingleton instance. ShowLogoImage sets the logo's
- * transparency from the user's streamer flag, and GetTransformationData turns a duration in
- * seconds into Chinese day, hour, minute and second text.
+ * transparency from the user's streamer flag and keeps it in step while the logo exists, and
+ * GetTransformationData turns a duration in seconds into Chinese day, hour, minute and second text.
  */
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 
@@ -14,23 +15,61 @@
     /// </summary>
     public class DDZGlobleFunc : MonoSingleton<DDZGlobleFunc>
     {
+        // An isStreamer value of 1 gives 0.7 alpha, and any other value gives 0.5.
+        private const float NormalAlphaValue = 0.5f;      // 不是主播身份的alpha值
+        private const float StreamerAlphaValue = 0.7f;      // 是主播身份的alpha值
+
+        // 已显示的图片，主播身份变化时需要刷新
+        private readonly List<ShownLogo> mShownLogos = new List<ShownLogo>();
+
         /// <summary>
         /// 显示左上角主播签证的图片
         /// </summary>
         public void ShowLogoImage(GameObject logo)
         {
-            // The logo must have a CanvasGroup. An isStreamer value of 1 gives 0.7 alpha, and any
-            // other value gives 0.5.
-            float normalAlphaValue = 0.5f;      // 不是主播身份的alpha值
-            float streamerAlphaValue = 0.7f;      // 是主播身份的alpha值
-            if (UserData.Instance.isStreamer == 1)
+            // The logo must have a CanvasGroup. The alpha is set at once, and Update keeps it in
+            // step with the streamer flag until the logo is destroyed.
+            bool isStreamer = UserData.Instance.isStreamer == 1;
+            CanvasGroup canvasGroup = logo.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = GetLogoAlpha(isStreamer);
+
+            // Showing the same logo again reuses its entry.
+            ShownLogo shownLogo = mShownLogos.Find(item => item.canvasGroup == canvasGroup);
+            if (shownLogo == null)
             {
-                logo.GetComponent<CanvasGroup>().alpha = streamerAlphaValue;
+                shownLogo = new ShownLogo { canvasGroup = canvasGroup };
+                mShownLogos.Add(shownLogo);
             }
-            else
+            shownLogo.isStreamer = isStreamer;
+        }
+
+        /// <summary>
+        /// 实时检测主播身份，身份变化时刷新已显示的图片
+        /// </summary>
+        private void Update()
+        {
+            // A destroyed CanvasGroup compares equal to null.
+            mShownLogos.RemoveAll(item => item.canvasGroup == null);
+            if (mShownLogos.Count == 0)
             {
-                logo.GetComponent<CanvasGroup>().alpha = normalAlphaValue;
+                return;
             }
+
+            bool isStreamer = UserData.Instance.isStreamer == 1;
+            foreach (ShownLogo shownLogo in mShownLogos)
+            {
+                // Only a change of the flag writes the alpha, so other changes to it survive.
+                if (shownLogo.isStreamer != isStreamer)
+                {
+                    shownLogo.canvasGroup.alpha = GetLogoAlpha(isStreamer);
+                    shownLogo.isStreamer = isStreamer;
+                }
+            }
+        }
+
+        private float GetLogoAlpha(bool isStreamer)
+        {
+            return isStreamer ? StreamerAlphaValue : NormalAlphaValue;
         }
 
         /// <summary>
@@ -103,5 +142,14 @@
             }
             return timeStr;
         }
+
+        /// <summary>
+        /// 已显示的图片，以及上次刷新时的主播身份
+        /// </summary>
+        private class ShownLogo
+        {
+            public CanvasGroup canvasGroup;
+            public bool isStreamer;
+        }
     }
 }
